The buzzer getters hand their out value straight back from the native call, whatever the call returned. When the native side reports an error, for example because no buzzer handle could be obtained, it probably writes nothing. The caller then reads a leftover value: an old frequency or volume, or an arbitrary trigger state. Code that logs or shows the value without checking the status ends up treating stale data as real. When a getter does not succeed, its out value should be a defined neutral value (zero or false). The returned status and successful readings must stay exactly as they are.

Today getFrequency, getVolume and getTrigger are one-line forwards. Each passes m_pObject and the caller's out parameter to Buzzer_getFrequency, Buzzer_getVolume or Buzzer_getTrigger and returns the eErr unchanged. Nothing in these methods looks at the status before the out value goes back to the caller. The C# compiler treats an out argument as assigned after the call, so callers can read it whether or not the call worked.

The trouble is what that value holds on failure. For the UInt16 getters the interop layer most likely passes the address of the caller's own variable straight to native code, because the type is blittable. If the native function bails out early with an error, which it probably does for a bad or zero handle, the variable keeps whatever it held before. For getTrigger the bool is not blittable, so the marshaler probably converts from a native temporary it never filled. The resulting true or false is then essentially arbitrary. The constructor stores the result of GetBuzzer unchecked, so a zero handle reaching these getters is a realistic case, not a theoretical one.

A concrete case shows it. A caller keeps a UInt16 frequency that already holds 3000 from an earlier successful reading. It then calls getFrequency on a buzzer whose native call fails. Under the present lines it gets back an error status and frequency is still 3000, which looks exactly like a good reading. Under the new lines it gets the same error status and frequency is 0. For getTrigger on failure, the present code may hand back true even though no trigger state was read. The new code hands back false.

I want the fix inside the wrapper, because the wrapper is the only place that sees both the status and the out value together. Each getter will keep the eErr from the native call in a local, compare it with CCAuxErrorCS.eErr.SUCCESS, and overwrite the out parameter with 0 or false when it differs. Then it returns that same eErr. The status a caller gets is untouched, so any code that already checks it sees no difference. On success the native value passes through as before.

I considered changing the getters to throw on failure, or to return the value and take the status by out instead. Both would break every existing caller and depart from the style of the setters, which return eErr unchanged. I also considered pre-initialising the out parameter before the call. For the blittable UInt16 case that would work, but for the marshalled bool it probably would not, because the native side writes into a separate temporary. Resetting after the call treats all three getters the same way and does not depend on marshaling details.

Zero is the right neutral value for frequency and volume. It is the default of UInt16, and it is the value a "nothing read" result most naturally has. False is the matching choice for the trigger. I will not touch the setters or the two-argument setTrigger, because they have no out values. Whatever native code does with their arguments stays as it is. The existing use of the getters after a successful setFrequency(3000), setVolume(40) and setTrigger(true) keeps working: those calls succeed, so the native values still come through. The top-of-file comment says the getters return their status unchanged. That stays true, but it should also state the new guarantee about the out value, so I will extend it.

The edge cases are modest. Any non-SUCCESS code triggers the reset, not only a specific one, because no error status promises a meaningful value. A zero m_pObject after Dispose also lands here, since the native call will probably fail. In that case the caller now gets a clean 0 or false instead of stale data, but I am not adding a separate use-after-dispose guard.

A test should create a buzzer, obtain a failing getter call and assert both the non-SUCCESS status and that the out value is 0, or false for the trigger, even when the variable held something else beforehand. A second assertion should confirm that after a successful set the getters still report SUCCESS and the value that was set.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native buzzer object from CCAux2.dll. The constructor obtains a handle with GetBuzzer,
  * and the getters and setters forward it to matching native calls and return their eErr status
- * unchanged. Dispose or the finalizer releases the handle once with Buzzer_release.
+ * unchanged. When a getter's status is not SUCCESS, its out value is set to zero or false instead
+ * of whatever the native side did or did not write. Dispose or the finalizer releases the handle
+ * once with Buzzer_release.
  */
 namespace DrasaBex {
 	using System;
@@ -64,19 +66,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the frequency. If the native call does not succeed, frequency is set to zero so a
+		/// stale or unwritten value never reaches the caller. The status is returned unchanged.
+		/// </summary>
 		public CCAuxErrorCS.eErr getFrequency(out UInt16 frequency)
 		{
-			return (Buzzer_getFrequency(m_pObject, out frequency));
+			CCAuxErrorCS.eErr err = Buzzer_getFrequency(m_pObject, out frequency);
+			if (err != CCAuxErrorCS.eErr.SUCCESS) {
+				frequency = 0;
+			}
+			return err;
 		}
 
+		/// <summary>
+		/// Reads the volume. If the native call does not succeed, volume is set to zero. The status
+		/// is returned unchanged.
+		/// </summary>
 		public CCAuxErrorCS.eErr getVolume(out UInt16 volume)
 		{
-			return (Buzzer_getVolume(m_pObject, out volume));
+			CCAuxErrorCS.eErr err = Buzzer_getVolume(m_pObject, out volume);
+			if (err != CCAuxErrorCS.eErr.SUCCESS) {
+				volume = 0;
+			}
+			return err;
 		}
 
+		/// <summary>
+		/// Reads the trigger state. If the native call does not succeed, trigger is set to false
+		/// rather than an arbitrary marshalled value. The status is returned unchanged.
+		/// </summary>
 		public CCAuxErrorCS.eErr getTrigger(out bool trigger)
 		{
-			return (Buzzer_getTrigger(m_pObject, out trigger));
+			CCAuxErrorCS.eErr err = Buzzer_getTrigger(m_pObject, out trigger);
+			if (err != CCAuxErrorCS.eErr.SUCCESS) {
+				trigger = false;
+			}
+			return err;
 		}
 
 		/// <summary>
